Work handed to the main thread runs while the queue it came from is still locked. Any thread that queues more work stalls until the whole drain ends, and an action that waits for such a thread hangs the game. An action that queues itself again never lets the frame finish. Queuing must stay quick whatever the queued work does, and each frame must end. Work of the same kind queued by a running action or by a starting coroutine should wait for the next frame. Order, actions before coroutines, and what happens after an exception should stay as they are.

LateUpdate takes the lock on _actionQueue and then invokes every action inside it, and it does the same with _routineQueue around StartCoroutine. Dispatch and StartCoroutineInMainThread need those same locks just to enqueue. So the lock meant to protect a very short queue operation is held for as long as arbitrary caller code takes to run. That is the root of everything I want to fix here.

The mildest effect is a stall. If an action takes 50 ms, a worker that calls Dispatch during it sits at the lock for the rest of the drain. The coroutine side has the same problem, because StartCoroutine runs a routine synchronously up to its first yield, so a heavy first step holds _routineQueue. LocalResourceLoader hands routines over through StartCoroutineInMainThread, probably from loading threads, which are the ones that would be held up.

The worse effect is a deadlock. Suppose an action waits for a worker to finish, and that worker is about to call Dispatch. The worker cannot enter the lock until the action returns, and the action cannot return until the worker finishes. Neither side does anything unreasonable on its own; the lock makes the pair fatal.

There is also a hang that needs no second thread. The lock is re-entrant, so an action that calls Dispatch enqueues into the queue being emptied. Take one action that dispatches itself to run again next frame: the count goes from 1 to 0 on Dequeue, back to 1 during Invoke, and the while condition never becomes false. LateUpdate never returns. A routine that queues a fresh copy of itself before its first yield does the same to the second loop.

Dequeuing one item at a time under the lock and running it outside would cure the stall and the deadlock, but not this hang, because the loop would still see the item that was just added. I want a fixed batch instead: move everything pending into a second queue under the lock, release it, and run only the batch. With the self-dispatching action, the batch holds 1 item, it runs, the batch is empty, and the new copy waits in _actionQueue for the next frame. Swapping the two queue references would avoid the copying, but the queues are also the lock objects, and swapping a field that other threads lock on is unsafe. Moving the items keeps each lock object fixed, and I can mark the fields readonly to make that explicit.

Exceptions decide where the batches live. Today, with A, B and C queued and B throwing, A has run, B is already dequeued, and C stays in _actionQueue for the next frame. If the batch were a local variable, C would disappear with the exception. So the batches are fields: after the throw the action batch still holds C. If D is dispatched meanwhile, the next drain appends it after C, and the order is C then D, as it is now. The exception still leaves LateUpdate, and coroutines still wait for a later frame in that case, so I am not adding a catch.

That has a consequence for the early exit. It only looks at the two pending queues, and after the throw both may be empty while C sits in the batch. Left alone, the check would return every frame and C would run only once somebody queued something else. The condition therefore has to include both batches. They are touched only by LateUpdate on the main thread, so reading their counts there needs no lock.

The moment at which routines are taken matters too. At present an action can call StartCoroutineInMainThread and the routine starts in the same frame, since the routine loop runs after the action loop. If I took both batches up front, that routine would slip by a frame for no good reason. So I take the routines only after the action batch has run. A routine that dispatches an action in its first step already waits for the next frame, and it still will.

What callers can notice is the timing of nested work. With A and B queued and A dispatching X, today's frame runs A, B, X; afterwards the frame runs A, B and the next one runs X. Likewise a routine queued during another routine's first step starts a frame later. That delay is the price of a drain that always ends, and it deserves a comment on both queuing methods, because someone may rely on same-frame chaining. Signatures stay as they are, so the call in LocalResourceLoader needs no change.

Tests should pin down a self-dispatching action running exactly once per LateUpdate, and an action that joins a thread calling Dispatch returning rather than hanging, with a timeout around it. A third should queue A, a throwing B and C, and check that C runs on the following frame with nothing new queued. A fourth should check that a routine queued by an action starts in that same frame. The same self-queuing case is worth repeating for a routine that requeues before its first yield.

@@ -1,7 +1,8 @@
 /*
  * Singleton MonoBehaviour that lets other threads hand work to Unity's main thread: Dispatch
- * queues actions, StartCoroutineInMainThread queues coroutines, and LateUpdate drains both each
- * frame. The Request methods pass straight to MonoBehaviour's coroutine calls.
+ * queues actions, StartCoroutineInMainThread queues coroutines, and LateUpdate takes a batch of
+ * each per frame and runs it without holding the queue locks. The Request methods pass straight
+ * to MonoBehaviour's coroutine calls.
  */
 using System;
 using System.Collections;
@@ -13,14 +14,21 @@
 {
     public class CoroutineManager : SingletonBehaviour<CoroutineManager>
     {
-        private Queue<IEnumerator> _routineQueue = new Queue<IEnumerator>();
-        private Queue<Action> _actionQueue = new Queue<Action>();
+        // Filled from any thread; each queue is also the lock that guards it.
+        private readonly Queue<IEnumerator> _routineQueue = new Queue<IEnumerator>();
+        private readonly Queue<Action> _actionQueue = new Queue<Action>();
+
+        // Work taken for the current frame. Only LateUpdate touches these, so they need no lock.
+        private readonly Queue<IEnumerator> _routineBatch = new Queue<IEnumerator>();
+        private readonly Queue<Action> _actionBatch = new Queue<Action>();
 
         public Coroutine StartCoroutineRequest(IEnumerator routine)
         {
             return StartCoroutine(routine);
         }
 
+        // Can be called from any thread. A routine queued while another queued routine runs its
+        // first step starts in the next frame.
         public void StartCoroutineInMainThread(IEnumerator routine)
         {
             lock (_routineQueue)
@@ -29,6 +37,8 @@
             }
         }
 
+        // Can be called from any thread. An action dispatched by a running action runs in the
+        // next frame.
         public void Dispatch(Action action)
         {
             if (action == null)
@@ -65,25 +75,34 @@
         {
             // The counts are read without the locks as a quick early exit; anything queued after
             // this check waits for the next frame.
-            if (_actionQueue.Count == 0 && _routineQueue.Count == 0)
+            // The batches count too: an exception can leave work in them from an earlier frame.
+            if (_actionQueue.Count == 0 && _routineQueue.Count == 0
+                && _actionBatch.Count == 0 && _routineBatch.Count == 0)
                 return;
 
-            // Actions run before queued coroutines start. The lock is held while they run, so an
-            // action that calls Dispatch re-enters it on the same thread, and the new action runs
-            // in this same loop.
-            lock (_actionQueue)
+            // Actions run before queued coroutines start. No lock is held while they run.
+            TakePending(_actionQueue, _actionBatch);
+            while (_actionBatch.Count > 0)
             {
-                while (_actionQueue.Count > 0)
-                {
-                    _actionQueue.Dequeue().Invoke();
-                }
+                _actionBatch.Dequeue().Invoke();
             }
 
-            lock (_routineQueue)
+            // Taken only now, so that coroutines queued by the actions above start in this frame.
+            TakePending(_routineQueue, _routineBatch);
+            while (_routineBatch.Count > 0)
             {
-                while (_routineQueue.Count > 0)
+                StartCoroutine(_routineBatch.Dequeue());
+            }
+        }
+
+        // Moves everything queued so far behind whatever the batch still holds.
+        private static void TakePending<T>(Queue<T> pending, Queue<T> batch)
+        {
+            lock (pending)
+            {
+                while (pending.Count > 0)
                 {
-                    StartCoroutine(_routineQueue.Dequeue());
+                    batch.Enqueue(pending.Dequeue());
                 }
             }
         }
